Listing and searching cached Debian packages always covers every component and architecture in the index. Someone who only wants, say, main on amd64 has to throw away the other rows afterwards. With a maximum count set, that gives too few results, because names from other indexes have already used up the limit. Let both listing and searching be narrowed to a component, an architecture, or both, with the maximum count applying only to names that exist within that selection. Calls that ask for no narrowing must return what they return today.

ListPackages accepts only maxCount, and SearchPackages accepts only a search term and maxCount. Both run a statement whose sole condition is that the package name appears in a subquery of distinct names, ordered by name and cut off at @Max_Count. The outer query already joins each package to its PackageIndexes row through the PI alias, so component and architecture are within reach, but nothing lets a caller restrict on them.

A caller could filter the returned sequence instead, and without a limit that is merely wasteful. With a limit it is wrong. Suppose aaa exists only in main/arm64, while bbb and ccc exist only in main/amd64. With maxCount 2 the present subquery picks aaa and bbb, so a caller keeping only amd64 rows ends up with bbb alone, although ccc also qualifies. The limit is spent before the caller has any say, so the restriction has to live in the SQL.

It has to apply in two places within each statement. In the subquery it ensures that only names present in the selected indexes count towards the limit. In the outer query it ensures that a chosen name does not bring along its rows from other indexes. Filtering only the outer query would reproduce the short result above; filtering only the subquery would return arm64 rows for any name that also exists in amd64. With both conditions and architecture amd64, the example gives bbb and ccc, each only from amd64.

I express each condition as "the parameter is null, or the column equals it". That keeps one fixed statement per method rather than assembling SQL text for four combinations of filters, and it matches how the scripts are held as constants. The subquery now needs its own join to PackageIndexes, with the aliases P2 and PI2 so they are not confused with the outer P and PI. Every index row has exactly one id, so the join cannot multiply packages, and DISTINCT would collapse repeated names anyway. When both parameters are null, every condition holds and the same names are chosen. For the three names above with maxCount 2 and no filters, that is still aaa and bbb.

The new arguments are optional and come last, so existing calls to either method, which probably pass only the current arguments, keep compiling and mean the same thing. A small helper, AddIndexFilter, binds the two parameters for both methods and turns a null string into DBNull.Value, so the statement sees a real SQL null. Only null means "any": an empty string is compared like any other value. Treating empty as "any" would quietly widen a request for an index stored under an empty name, if one ever exists.

Equality is exact, so "AMD64" does not match rows stored as "amd64", even though the LIKE match on the search term ignores ASCII case. I think that is right, since these values identify an index rather than act as search text. The architecture compared is the one on the index row, not whatever a package's control data says, and the comment on ListPackages should make clear that the filters select indexes. The limit comment needs updating too: a chosen name now brings its versions from every matching index, not from every index.

One cost is that the null checks probably keep SQLite from using the unique constraint on component and architecture to find the index row directly. That table holds one row per pair, so scanning it should be cheap next to the packages themselves. Neither outer statement has an ORDER BY, so row order remains unspecified as before, and tests should compare sets of rows rather than sequences.

The test worth having loads the three names above, plus one name present in both architectures. It should check that maxCount 2 with amd64 yields two amd64 names, that the shared name returns only its amd64 row under the filter, and that component and architecture work separately as well as together. The same cases belong on SearchPackages, with a term that matches some names and not others, to show that the term and the filters both apply before the limit. Calls without filters should still return rows from every index.

@@ -124,11 +124,13 @@
 
     /// <summary>
     /// maxCount limits distinct names, not rows: each chosen name brings all its versions in every
-    /// index. Null becomes int.MaxValue, in effect no limit.
-    /// </summary>
-    public IEnumerable<IndexedDebianConnectorPackage> ListPackages(int? maxCount = null)
+    /// matching index. Null becomes int.MaxValue, in effect no limit. component and architecture
+    /// select indexes by exact name, before the limit applies; null matches every index.
+    /// </summary>
+    public IEnumerable<IndexedDebianConnectorPackage> ListPackages(int? maxCount = null, string? component = null, string? architecture = null)
     {
         using var cmd = new SQLiteCommand(Scripts.SelectAllPackages, this.Connection);
+        AddIndexFilter(cmd, component, architecture);
         cmd.Parameters.AddWithValue("@Max_Count", maxCount ?? int.MaxValue);
         foreach (var p in this.ReadPackages(cmd))
             yield return p;
@@ -186,11 +188,13 @@
 
     /// <summary>
     /// The term is wrapped in % for a substring LIKE match. Any % or _ in searchTerm also act as
-    /// wildcards. SQLite's LIKE ignores case for ASCII letters by default.
-    /// </summary>
-    public IEnumerable<IndexedDebianConnectorPackage> SearchPackages(string searchTerm, int? maxCount)
+    /// wildcards. SQLite's LIKE ignores case for ASCII letters by default. maxCount, component and
+    /// architecture work as in ListPackages.
+    /// </summary>
+    public IEnumerable<IndexedDebianConnectorPackage> SearchPackages(string searchTerm, int? maxCount, string? component = null, string? architecture = null)
     {
         using var cmd = new SQLiteCommand(Scripts.SearchAllPackages, this.Connection);
+        AddIndexFilter(cmd, component, architecture);
         cmd.Parameters.AddWithValue("@SearchTerm_Text", "%" + searchTerm + "%");
         cmd.Parameters.AddWithValue("@Max_Count", maxCount ?? int.MaxValue);
         foreach (var p in this.ReadPackages(cmd))
@@ -248,6 +252,17 @@
         var id = (long)cmd.ExecuteScalar()!;
 
         return id;
+    }
+
+    /// <summary>
+    /// Binds the optional index filter of SelectAllPackages and SearchAllPackages. Null is sent as
+    /// a SQL NULL, which those scripts read as "any"; an empty string is compared like any other
+    /// value.
+    /// </summary>
+    private static void AddIndexFilter(SQLiteCommand cmd, string? component, string? architecture)
+    {
+        cmd.Parameters.AddWithValue("@Component_Name", (object?)component ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@Architecture_Name", (object?)architecture ?? DBNull.Value);
     }
 
     private bool IsUpdateRequired(string component, string architecture, byte[] hash)
@@ -374,8 +389,14 @@
           FROM "Packages" P
                INNER JOIN "PackageIndexes" PI
                        ON PI."PackageIndex_Id" = P."PackageIndex_Id"
-         WHERE P."Package_Name" IN (SELECT DISTINCT "Package_Name"
-                                      FROM "Packages"
+         WHERE (@Component_Name IS NULL OR PI."Component_Name" = @Component_Name)
+           AND (@Architecture_Name IS NULL OR PI."Architecture_Name" = @Architecture_Name)
+           AND P."Package_Name" IN (SELECT DISTINCT P2."Package_Name"
+                                      FROM "Packages" P2
+                                           INNER JOIN "PackageIndexes" PI2
+                                                   ON PI2."PackageIndex_Id" = P2."PackageIndex_Id"
+                                     WHERE (@Component_Name IS NULL OR PI2."Component_Name" = @Component_Name)
+                                       AND (@Architecture_Name IS NULL OR PI2."Architecture_Name" = @Architecture_Name)
                                      ORDER BY "Package_Name"
                                      LIMIT @Max_Count);
         """;
@@ -394,9 +415,15 @@
           FROM "Packages" P
                INNER JOIN "PackageIndexes" PI
                        ON PI."PackageIndex_Id" = P."PackageIndex_Id"
-         WHERE P."Package_Name" IN (SELECT DISTINCT "Package_Name"
-                                      FROM "Packages"
-                                     WHERE "Package_Name" LIKE @SearchTerm_Text
+         WHERE (@Component_Name IS NULL OR PI."Component_Name" = @Component_Name)
+           AND (@Architecture_Name IS NULL OR PI."Architecture_Name" = @Architecture_Name)
+           AND P."Package_Name" IN (SELECT DISTINCT P2."Package_Name"
+                                      FROM "Packages" P2
+                                           INNER JOIN "PackageIndexes" PI2
+                                                   ON PI2."PackageIndex_Id" = P2."PackageIndex_Id"
+                                     WHERE P2."Package_Name" LIKE @SearchTerm_Text
+                                       AND (@Component_Name IS NULL OR PI2."Component_Name" = @Component_Name)
+                                       AND (@Architecture_Name IS NULL OR PI2."Architecture_Name" = @Architecture_Name)
                                      ORDER BY "Package_Name"
                                      LIMIT @Max_Count);
         """;
